On the equipment registration screen, pressing Enter on a hardware keyboard in the email field can start registration more than once. The press, its auto-repeats and the release can each count as a submit. One press of Enter should start registration at most once, so that the same email address is not submitted twice. The on-screen keyboard's action must keep working as it does today.

The handler EmailAddressEditText_EditorAction has a single condition, ViewModel.CanRegister. Its summary says that it reacts to any editor action, whatever the action id. That is fine for an on-screen keyboard action, which Android delivers as one call with a null Event. A hardware Enter key behaves differently. TextView calls the listener for the key-down and, if that call was reported as handled, again for the key-up. Holding the key down can add further key-down calls with a rising RepeatCount. Each of these calls goes through the same check and can start registration.

Whether the extra calls do harm today depends on how quickly CanRegister turns false after the first one. That is decided in the view model, probably in connection with its busy state, and I would have to check it there. The view should not rely on that timing, because the duplicates come from the way key events reach this handler. The handler is therefore the right place to reduce one key press to one submit. A flag in the activity that remembers a submit would also work, but it would need resetting after a failed registration. The KeyEvent already carries everything needed to decide, so no extra state is required.

The rule is small. If e.Event is null, the action came from the on-screen keyboard and counts. Otherwise it counts only when Event.Action is KeyEventActions.Down and RepeatCount is 0. I do not filter on ActionId, because I do not know which action the field's layout requests, and a narrower filter could break a keyboard that works now. I also leave e.Handled alone, so the ignored calls report the same handled state to TextView as they do now.

Take a user who presses and releases Enter while CanRegister stays true. The handler receives Down with RepeatCount 0, then Up. Under the present condition both calls pass and registration is started twice. Under the new condition the Down call passes and the Up call is rejected, so it starts once. If the key is held, a Down with RepeatCount 1 passes today and is rejected afterwards. An on-screen action with a null Event passes in both cases. When CanRegister is false, nothing starts in either version.

One consequence is worth knowing: if CanRegister is false at the press and becomes true before the release, the release no longer starts registration, and the user has to press Enter again. I accept that, since the decision belongs to the press. A test should cover a null event, a first key-down, a repeated key-down and a key-up, with CanRegister true throughout, and expect only the first two to start registration. Both the handler's summary and the description at the top of the file need to state the new rule, because they currently suggest that every editor action counts.

@@ -2,9 +2,11 @@
  * Shows a form where the user enters an email address to register equipment. It binds the email
  * text, the updates checkbox, the back, skip and register commands, the busy overlay and a failure
  * message to RegisterEquipmentViewModel. Pressing the keyboard's editor action in the email field
- * also starts registration, but only when the view model allows it. SetupView must run before
- * OnStart because it assigns the email field that OnStart subscribes to. The handler is added in
- * OnStart and removed in OnStop, so each visible period has one subscription.
+ * also starts registration, but only when the view model allows it. A hardware Enter key can report
+ * its press, its repeats and its release as separate editor actions, and only the first press
+ * counts. SetupView must run before OnStart because it assigns the email field that OnStart
+ * subscribes to. The handler is added in OnStart and removed in OnStop, so each visible period has
+ * one subscription.
  */
 using Android.App;
 using Android.Content.PM;
@@ -95,12 +97,28 @@
         }
 
         /// <summary>
-        /// Reacts to any editor action from the email field, whatever its action id. When
-        /// CanRegister is false the event is ignored.
+        /// Tells whether an editor action is a new submit, as opposed to the repeat or release of
+        /// a hardware key whose press has already been reported.
+        /// </summary>
+        static bool IsNewSubmit(TextView.EditorActionEventArgs e)
+        {
+            // Actions from the on-screen keyboard carry no key event and arrive once.
+            if (e.Event == null)
+            {
+                return true;
+            }
+
+            return e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0;
+        }
+
+        /// <summary>
+        /// Reacts to editor actions from the email field, whatever their action id. Repeats and
+        /// releases of a hardware key are ignored, and so is every event while CanRegister is
+        /// false.
         /// </summary>
         void EmailAddressEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
-            if (ViewModel.CanRegister)
+            if (IsNewSubmit(e) && ViewModel.CanRegister)
             {
                 // The keyboard is closed before the command runs, so the screen is uncovered while
                 // registration proceeds.
